Printing a loading sheet, or its preparation sheet, only works one sheet at a time: the print request carries a single series and number. Someone who prepares several loads has to launch one print per sheet and ends up with as many PDFs. It should be possible to request several sheets in one print, with their headers and lines delivered together in the requested order, a repeated sheet included once, and a PDF name that covers the set. If any requested sheet cannot be read, nothing is printed. Printing a single sheet must stay as it is.

The limit sits in the request itself. GetDictionary takes one serie, one numero and an informe, and GetDatos pulls exactly those back out, makes one ProxiGetByIdIncludesGlobal call and hands one Hoja_carga_cabecera to DataSetDe. That method builds the header table from a one-element array and the line table from that sheet's own collection. Nothing along that path can hold a second sheet, so a screen that wants five has to print five times.

The table side is already almost ready. Tabla receives a sequence of rows, and the header only has one row because DataSetDe wraps a single object in an array. So the work is mostly about what the request can carry and how the service is read, not about a new way of building the data. The table names Hoja_carga_cabecera and Hoja_carga_linea stay, because the .rpt files are probably bound to them.

For the request I add a second GetDictionary that takes a sequence of SerieNumero, the type this code already uses to ask the service for a sheet. The existing overload keeps its signature and its keys. The hojas de carga screen calls it with a serie and a numero, sometimes adding HojaPreparacion.rpt, and those calls must go on compiling and meaning the same. A string cannot convert to a sequence of SerieNumero, so the two overloads cannot be confused.

I could instead leave this class alone and have the screen loop, printing once per sheet. That is what a user can do by hand today, and it still gives one document per sheet. I could also make the single request store a one-element list and drop the serie and numero keys, but any code that fills the dictionary itself would then stop working for no benefit. Accepting both shapes and turning them into one list of keys at the start of GetDatos costs a few lines and leaves a single reading path afterwards.

Duplicates need a decision. If a selection contains A-12 twice, two identical header rows and two copies of its lines would reach the report, and a report that links lines to headers could multiply them further. I group by Serie and Numero when the dictionary is built and keep the first of each, so the order the user chose survives. An empty selection gives an empty list, and GetDatos returns null for it, the same answer it gives now to a request it does not understand.

A sheet that cannot be read needs another decision. Today a response that is null or has Estado false makes GetDatos return null. With several sheets I could print the ones that were found, but a loading document silently missing one sheet is worse than none, because whoever loads the truck has no way to notice. So the loop stops at the first sheet that fails, and the DataSet is built only when as many sheets were read as were asked for. For a request of one sheet this is exactly the present rule.

I open one ServicioClase for the whole request and close it after the loop, rather than opening one per sheet. The sheets are fetched one after another, since the only read used here takes one key. One small shift follows: deserialising now happens before Close instead of after it. If deserialising threw, the close would be skipped, just as it already is when the service call itself throws, and I don't think that justifies a different structure here.

The PDF name needs care because it now describes a set. For serie A and numero 12, the present code gives Hoja_carga_A-12, and the new code gives the same through the one-key branch. For A-12, A-13 and A-15 the new name is Hojas_carga_A-12_a_A-15_3: first, last and how many. Joining every key would be more exact but could grow into an unusable file name with a large selection. The price is that two selections with the same ends and the same count share a name, which I accept.

The data for a smaller request, A-12 and A-15, can be followed too. Suppose A-12 has lines with Orden 2 and 1, and A-15 has one line with Orden 1. Today each sheet needs its own DataSet, with one header row each. With the new code a request for both gives two header rows, A-12 then A-15, and three line rows: Orden 1 and 2 of A-12, then Orden 1 of A-15. Sorting inside each sheet, not across all of them, is what keeps one sheet's lines from being mixed with another's.

DataSetDe with a single Hoja_carga_cabecera remains as a public method, because the sales tests call it, and it now passes its sheet to the version that takes several. One thing still has to be checked outside this code: the .rpt designs must group by sheet and link lines to their header to lay out a multi-sheet DataSet properly. They have probably only ever met one header row, so I would look at both reports before a screen offers the option.

The tests that matter most work on DataSetDe without the service. One should pass two sheets with unsorted lines and check two header rows and the line order described above. Another should check that the single-sheet call yields the same tables and rows as a sequence holding only that sheet. The request side deserves one as well: a repeated SerieNumero must be kept once and in its first position. The rule of printing nothing when a sheet fails depends on the service, so it needs a check against a real or simulated one.

@@ -12,7 +12,7 @@
 namespace Aplicacion.Views.Impresion
 {
     /// <summary>
-    /// Impresión de una hoja de carga (y de su hoja de preparación): la hoja con sus líneas, leída del
+    /// Impresión de una o varias hojas de carga (o de sus hojas de preparación): cada hoja con sus líneas, leída del
     /// servicio por su serie y número, en las tablas Hoja_carga_cabecera y Hoja_carga_linea, con el
     /// informe pedido (por defecto Listados\HojaCarga.rpt, o el de los parámetros generales).
     /// </summary>
@@ -22,11 +22,22 @@
 
         const string __KEY_SERIE = "KEY_SERIE";
         const string __KEY_NUMERO = "KEY_NUMERO";
+        const string __KEY_HOJAS = "KEY_HOJAS";
         const string __KEY_INFORME = "KEY_INFORME";
 
         public object DataSource { get; set; }
         public string NombreInforme { get; private set; }
         public string NamePDF { get; private set; }
+
+        /// <summary>Varias hojas en una sola impresión, en el orden pedido; la hoja repetida va una sola vez.</summary>
+        public static Dictionary<string, object> GetDictionary(IEnumerable<SerieNumero> hojas, string informe = __INFORME_HOJA_CARGA)
+        {
+            return new Dictionary<string, object>
+            {
+                { __KEY_HOJAS, hojas.GroupBy(x => new { x.Serie, x.Numero }).Select(g => g.First()).ToList() },
+                { __KEY_INFORME, informe }
+            };
+        }
 
         /// <summary>Lo que la pantalla pasa a ImpresorDocumentos: la hoja y el informe (.rpt de Listados).</summary>
         public static Dictionary<string, object> GetDictionary(string serie, long numero, string informe = __INFORME_HOJA_CARGA)
@@ -42,18 +53,41 @@
         public object GetDatos(object data)
         {
             var dict = data as Dictionary<string, object>;
-            if (dict == null || !dict.ContainsKey(__KEY_SERIE) || !(dict[__KEY_NUMERO] is long)) return null;
-            string serie = dict[__KEY_SERIE] as string;
-            long numero = (long)dict[__KEY_NUMERO];
+            List<SerieNumero> claves = dict == null ? null : ClavesDe(dict);
+            if (claves == null || claves.Count == 0) return null;
 
             NombreInforme = Funciones.PathAplicacion() + @"Listados\" + InformeDe(dict.ContainsKey(__KEY_INFORME) ? dict[__KEY_INFORME] as string : null);
-            NamePDF = "Hoja_carga_" + serie + "-" + numero;
+            NamePDF = NombrePDFDe(claves);
 
+            var hojas = new List<Hoja_carga_cabecera>();
             var servicio = new ServicioClase();
-            ObjGlobal resp = servicio.ProxiGetByIdIncludesGlobal(TipoObjeto.Hoja_carga, new ObjGlobal(new SerieNumero { Serie = serie, Numero = numero }));
+            foreach (SerieNumero clave in claves)
+            {
+                ObjGlobal resp = servicio.ProxiGetByIdIncludesGlobal(TipoObjeto.Hoja_carga, new ObjGlobal(clave));
+                Hoja_carga_cabecera hoja = resp != null && resp.Estado ? resp.DeSerializa<Hoja_carga_cabecera>() : null;
+                if (hoja == null) break;
+                hojas.Add(hoja);
+            }
             servicio.Close();
-            Hoja_carga_cabecera hoja = resp != null && resp.Estado ? resp.DeSerializa<Hoja_carga_cabecera>() : null;
-            return hoja == null ? null : DataSetDe(hoja);
+            // Si falta alguna hoja no se imprime ninguna: un documento incompleto pasaría por completo.
+            return hojas.Count == claves.Count ? DataSetDe(hojas) : null;
+        }
+
+        /// <summary>Las hojas pedidas: la lista si se piden varias, o la de la serie y el número; null si no hay petición válida.</summary>
+        static List<SerieNumero> ClavesDe(Dictionary<string, object> dict)
+        {
+            if (dict.ContainsKey(__KEY_HOJAS)) return dict[__KEY_HOJAS] as List<SerieNumero>;
+            if (!dict.ContainsKey(__KEY_SERIE) || !(dict[__KEY_NUMERO] is long)) return null;
+            return new List<SerieNumero> { new SerieNumero { Serie = dict[__KEY_SERIE] as string, Numero = (long)dict[__KEY_NUMERO] } };
+        }
+
+        /// <summary>El nombre del PDF: el de la hoja si es una sola; si son varias, la primera, la última y cuántas son.</summary>
+        static string NombrePDFDe(List<SerieNumero> claves)
+        {
+            SerieNumero primera = claves[0];
+            if (claves.Count == 1) return "Hoja_carga_" + primera.Serie + "-" + primera.Numero;
+            SerieNumero ultima = claves[claves.Count - 1];
+            return "Hojas_carga_" + primera.Serie + "-" + primera.Numero + "_a_" + ultima.Serie + "-" + ultima.Numero + "_" + claves.Count;
         }
 
         /// <summary>
@@ -71,9 +105,15 @@
         /// <summary>La hoja en dos tablas, con los campos simples (no las relaciones) de la cabecera y de sus líneas por orden.</summary>
         public static DataSet DataSetDe(Hoja_carga_cabecera hoja)
         {
+            return DataSetDe(new[] { hoja });
+        }
+
+        /// <summary>Varias hojas en las mismas dos tablas: las cabeceras en el orden dado y, hoja a hoja, sus líneas por orden.</summary>
+        public static DataSet DataSetDe(IEnumerable<Hoja_carga_cabecera> hojas)
+        {
             var ds = new DataSet();
-            ds.Tables.Add(Tabla("Hoja_carga_cabecera", new[] { hoja }));
-            ds.Tables.Add(Tabla("Hoja_carga_linea", hoja.Hoja_carga_linea.OrderBy(x => x.Orden).ToList()));
+            ds.Tables.Add(Tabla("Hoja_carga_cabecera", hojas));
+            ds.Tables.Add(Tabla("Hoja_carga_linea", hojas.SelectMany(h => h.Hoja_carga_linea.OrderBy(x => x.Orden)).ToList()));
             return ds;
         }
 
